The reward popup on the level-clear panel does not show what the player actually receives. It always shows one gem, even on boss levels where the count-up has raised the reward. After a finished reward video it still shows the untripled coins, although three times that amount is saved. The popup should show the exact gems and coins that the claim adds to the save, on both paths.

Both ways of claiming the reward end in PopOutGetRwd, and their callbacks then add to the save. The plain claim in OnClickReward adds rewardGem gems and GetComponent-free PlayerController.Instance.GetCoin() coins. The video path in giveRwd first triples rewardGem and then adds GetCoin() * 3 coins. In both cases, though, the popup receives PlayerController.Instance.CoinCount for coins and the literal 1 for gems. The parameter docs on PopOutGetRwd say its second argument is the gem count, so the popup reports one gem no matter what. On the video path it also reports a third of the coins that are granted.

Take a boss level where the count-up adds 3 gems and the run earned 120 coins. rewardGem starts at 2 and ends at 5. Today the plain claim shows 120 coins and 1 gem in the popup but saves 5 gems and 120 coins. The video claim shows 120 coins and 1 gem but saves 15 gems and 360 coins. With the change, the plain claim shows 120 and 5, and the video claim shows 360 and 15. On a normal level with no bonus, the plain claim shows 120 and 2 instead of 120 and 1.

I am fixing this at the two call sites rather than changing what gets granted. The amounts written to SaveData are the intended rewards, and only the display disagrees with them. The gem argument becomes rewardGem in both places. In giveRwd it is read after the existing tripling line, so it already holds the tripled total. For coins on the video path, I compute the displayed value from CoinCount next to the call. Keeping it beside the call keeps it visibly tied to the GetCoin() * 3 in the callback. I assume CoinCount and GetCoin() describe the same run total. That is probably true, since both already feed this popup and grant, but the assumption is worth checking.

One edge case is overflow. CoinCount is an int, and PopOutGetRwd takes an int, so multiplying by 3 would overflow above int.MaxValue / 3. The save itself uses a big-integer field, so it does not share this limit. I clamp the displayed value to int.MaxValue in that case, so the popup never shows a negative number. The saved amount is unaffected. Nothing else changes. The callbacks, the order of locking the CanvasGroup, granting and returning to the menu, and the interstitial rule in BackToMainMenu all stay as they are.

A test should run the boss flow with a known bonus and coin count and check the popup arguments on both claim paths: (coins, base plus bonus) for the plain claim and (coins times three, three times that gem total) after a finished video. Another case should use a coin count just above int.MaxValue / 3 and check that the displayed value is int.MaxValue.

@@ -98,7 +98,8 @@
     public void OnClickReward() {
         GetComponent<CanvasGroup>().interactable = false;
 
-        PopOutGetRwd(PlayerController.Instance.CoinCount, 1, () =>
+        // The popup shows the same gems and coins that the callback adds to the save.
+        PopOutGetRwd(PlayerController.Instance.CoinCount, rewardGem, () =>
         {
             SaveData.PlayerData.GEMS += rewardGem; 
             SaveData.PlayerData.CoinBigInteger += PlayerController.Instance.GetCoin();
@@ -129,7 +130,12 @@
             rewardGem *= 3;
             GetComponent<CanvasGroup>().interactable = false;
 
-            PopOutGetRwd(PlayerController.Instance.CoinCount, 1, () =>
+            // The popup shows the tripled coins granted below; the displayed value is clamped
+            // so that it can't wrap negative, while the saved amount is unaffected.
+            int coinCount = PlayerController.Instance.CoinCount;
+            int shownCoin = coinCount > int.MaxValue / 3 ? int.MaxValue : coinCount * 3;
+
+            PopOutGetRwd(shownCoin, rewardGem, () =>
             {
                 SaveData.PlayerData.GEMS += rewardGem;
                 SaveData.PlayerData.CoinBigInteger += PlayerController.Instance.GetCoin() * 3;
